DisableWithReasonReachesTheService reads the state file back while the poll thread is still running. ShownAfterLongDelay already treats a held file as normal, but this read fails the test on the first IOException. The read-back should tolerate a busy file the same way writes do.

The service keeps polling the state file for as long as a test that started it runs. It is only stopped in Dispose. ShownAfterLongDelay allows for this: its loop retries File.WriteAllText every 25 ms. The `when (attempt < 100)` filter lets attempts 0 through 100 run, so the 101st IOException escapes. DisableWithReasonReachesTheService also touches the file while polling continues. Once the state after BrDisable has been reported, it calls File.ReadAllLines(stateFile) with no retry at all. The stand-in has just written the disable reason into that file, and the poll thread probably opens it again for the next update. A sharing violation at that moment fails the test with an IOException even though the behaviour under test is correct. If the read meets a busy file three times in a row, it throws today. With the retry it succeeds on the fourth attempt, about 75 ms later.

Copying the loop into the test would leave two hand-kept copies of the same bound and sleep. Instead I move the loop into a small static helper that takes a Func<T>, returns its result, and retries IOException with the same 25 ms sleep and the same `attempt < 100` filter. The read-back becomes a call through the helper. ShownAfterLongDelay uses the same helper for its write, with a lambda that writes the file and returns true. The loop's semantics, including the 101st exception being thrown, stay exactly as they are. Only the caller changes. The `for (;;)` loop whose only exits are a return or a thrown exception compiles without a trailing return.

The comment about retries moves from inside ShownAfterLongDelay to the helper and now covers reads as well as writes. The note that the file is replaced whole, so the UseEvents line has to be written each time, stays at the write. The assertion itself keeps its meaning. It still requires the exact line "disable-reason=maintenance window" among the file's lines, and no check is loosened. An IOException that persists past 100 retries still fails the test, so a file that is truly locked is still reported rather than hidden.

@@ -82,7 +82,7 @@
             service.BrDisable("maintenance window");
 
             Assert.IsType<BrUserStateDisabled>(NextState().State);
-            Assert.Contains("disable-reason=maintenance window", File.ReadAllLines(stateFile));
+            Assert.Contains("disable-reason=maintenance window", RetryWhileFileBusy(() => File.ReadAllLines(stateFile)));
         }
 
         [Fact]
@@ -97,19 +97,23 @@
             Assert.True(state.NeedsReboot);
         }
 
+        // The poll thread may hold the state file open, so each read or write of it is retried
+        // every 25 ms, and the 101st IOException is thrown.
+        private static T RetryWhileFileBusy<T>(Func<T> access)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                try { return access(); }
+                catch (IOException) when (attempt < 100) { Thread.Sleep(25); }
+            }
+        }
+
         // Rewrites the state file under the polling service, then waits out the first poll that delays the new state
         // and moves the delay's start two minutes back: the next poll shows the new state.
         private BrUserState ShownAfterLongDelay(string state)
         {
-            // The poll thread may hold the file open, so writes are retried every 25 ms, and the
-            // 101st IOException is thrown.
-            for (int attempt = 0; ; attempt++)
-            {
-                // The file is replaced whole, so the UseEvents line is written each time to keep
-                // it.
-                try { File.WriteAllText(stateFile, state + "property.UIBackend.UseEvents=0\n"); break; }
-                catch (IOException) when (attempt < 100) { Thread.Sleep(25); }
-            }
+            // The file is replaced whole, so the UseEvents line is written each time to keep it.
+            RetryWhileFileBusy(() => { File.WriteAllText(stateFile, state + "property.UIBackend.UseEvents=0\n"); return true; });
             // Skips reports until the new state is being hidden, so the delay has started.
             while (!NextState().State.IsHidingTemporaryState) { }
             // GetField returns null if the private field is renamed, and the test then fails with
